The boss's stick-bomb volley (Attack3) depends too much on the frame rate and pays no attention to the player. On a slow frame only one bomb is thrown however many were due, so a struggling machine gets a much thinner volley. Every bomb also flies in a fully random direction, and the damaged state can only change how many bombs go out per throw. Throws should keep their intended rate when frames are long. Designers should be able to aim the volley at the player within a spread angle, tuned separately for the normal and damaged states, and to cap the total number of throws per attack. The throwing state must also not carry over from one action into the next.

Right now the Attack3 branch of Update takes Time.deltaTime off m_RemainThrowTime. If the result is at or below zero it adds throwInterval once and throws once. The comment above it admits the limit: if a frame is longer than the interval, only one throw happens that frame. The deficit is paid back only one bomb per frame, because every frame can still throw only once. Whenever the frame time stays above throwInterval, the timer keeps sinking and the volley simply runs at one bomb per frame.

Take throwInterval 0.1 and a steady frame time of 0.25. StartAttack3 sets the timer to 0. On the first frame it drops to -0.25, one bomb goes out, and the timer ends at -0.15. On the next frame it falls to -0.40, again with one throw. Over a second that is four bombs, while the interval asks for ten. Under the new code the first frame throws while the timer reads -0.25, -0.15 and -0.05, then stops at about 0.05. That is three bombs. Over the second it comes to about ten, the same as on a fast machine.

The direction is the second weakness. GetStickBombStartPosition draws an angle between -PI and PI and returns the point at that angle on a circle of radius 0.38. The caller then scales it by a random factor between stickbombMinDistanceRange and stickbombMaxDistanceRange. Nothing in that path knows where the player is. In InitAttack, the only thing the damaged state changes about Attack3 is the count per throw passed to stickBombController.SetValues. An angry boss scatters bombs exactly as blindly as a calm one.

The third weakness is the number of throws. Throwing runs from OnStartThrowStickBomb until OnStopThrowStickBomb, so the total depends on how long the animation window is, divided by the interval. Designers cannot say "eight bombs this attack" without retiming the animation.

For the frame-rate problem I keep the existing timer and turn the single throw into a loop. The loop throws while the timer is at or below zero, with a per-frame ceiling from a new maxThrowsPerFrame field, read through Mathf.Max(1, ...) so that 0 or a negative value still allows one throw. If the ceiling stops the loop while the timer is still not positive, I set the timer back to 0. That drops the backlog instead of letting one long stall release a burst over the following frames. I considered resetting the timer to the interval after each throw, but that throws away leftover time, which the current code deliberately carries forward. Driving the throws from a coroutine would split the logic away from the animation-driven flag that Update already checks. The loop moves into its own method together with a small ThrowStickBomb that holds the existing StartStickBombs call unchanged, and the Attack3 branch of Update just calls it.

The ceiling also protects against a throwInterval of 0 or less. Today that would throw once per frame. With a plain loop it would never end, because adding a non-positive interval never brings the timer above zero. With the ceiling, the loop ends after maxThrowsPerFrame throws and the timer is clamped to 0.

For aiming I give GetStickBombStartPosition the angle as a parameter and leave it to build the 0.38-radius point as before. This keeps one place that knows the radius. The gizmo can also reuse it to draw the edges of the cone. A separate helper picks the angle. When aiming is off it draws the same uniform -PI to PI angle as today. When aiming is on, it takes Atan2 of the vector from attack3ThrowLocalPosition.position to the player, which I read from m_PlayerObject.transform. It then adds a random offset within half of the spread angle, clamped to 0 to 360 degrees and converted to radians. I measure from the throw point rather than the body centre because that is where the bombs visually leave. If the player stands almost exactly on the throw point, with a squared distance under a tiny constant, there is no meaningful direction, so the helper falls back to the random angle.

For example, with a spread of 60 and the player due right of the throw point, the centre angle is 0 and every aimed throw leaves between -30 and +30 degrees. Unaimed, it could be any of the full 360. A spread of 360 spans minus PI to PI around any centre, so it behaves like not aiming. A spread of 0 sends every bomb straight at the player, and only the random distance factor varies.

The tuning follows the file's normal/damaged pairs. aimThrowAtPlayer, throwSpreadAngle and maxThrowsPerAttack each get a _Damaged twin. InitAttack copies the right set into private fields next to the existing SetValues call, so the angry state can aim tighter or throw more. The defaults keep today's behaviour: aiming off and a cap of 0, meaning no limit. Existing scenes pick up the new serialized fields with those defaults, and the only difference they see is the frame-rate fix. I deliberately do not add a damaged throw interval. A scene that has tuned throwInterval would suddenly use a different value in the damaged state, and nobody asked for that.

The cap needs a counter. StartAttack3 already zeroes the timer, and it now zeroes the counter too. ThrowStickBomb increments it. Once the counter reaches a positive m_MaxThrows, the update method turns m_IsInThrowingSitckBomb off and returns. OnStartThrowStickBomb refuses to turn the flag back on while the cap is met, so an animation with a second throwing window cannot continue a finished volley within the same attack.

There is also a carry-over gap. CheckNextPattern claims to clear every movement, attack and hit flag, but it never touches m_IsInThrowingSitckBomb. If a throwing window ever ends without its stop hook, the flag stays true, and the next Attack3 would start throwing the moment its state begins, before the animation's start hook. Clearing the flag there makes that comment true and costs nothing on the normal path, because the stop hook has already cleared it.

OnDrawGizmos already shows the rolling hit area while that mode is on. I add two yellow lines from the throw point along the edges of the aimed cone. Their length is the maximum distance factor times the 0.38 radius. They are drawn only while throwing is active and aiming applies, which can only happen in play mode, since the flag starts false in the editor.

StartStickBombs still receives the same three kinds of arguments, so the controller does not change. The volley's per-throw count and distance range still come from SetValues exactly as before.

A test should pin down the following. With a 0.1 interval and 0.25-second frames, the first frame yields three throws and the timer ends near 0.05. With maxThrowsPerFrame 1, a long frame yields one throw and the timer is clamped to 0. A cap of 5 stops the volley after exactly five throws and ignores a later start hook. With aiming on, a player straight above the throw point and a spread of 60, every angle lies between 60 and 120 degrees. With aiming off, the angle still covers the whole circle.

@@ -50,7 +50,9 @@
     public Transform attack3StartPosition;
     public Transform attack3ThrowLocalPosition;
     /// <summary>
-    /// Seconds between stick-bomb throws while throwing is active.
+    /// Seconds between stick-bomb throws while throwing is active. A long frame throws every bomb
+    /// that fell due during it, up to maxThrowsPerFrame, so the volley does not thin out when the
+    /// frame rate drops.
     /// </summary>
     public float throwInterval = 0.1f;
     public float throwDistanceRange = 0.5f;
@@ -63,6 +65,28 @@
     public float stickbombMinDistanceRange = 3f;
     public float stickbombMaxDistanceRange = 13f;
     public StickBombController stickBombController;
+    /// <summary>
+    /// When on, each throw leaves within the spread angle around the line from the throw point to
+    /// the player. When off, throws scatter in any direction.
+    /// </summary>
+    public bool aimThrowAtPlayer = false;
+    public bool aimThrowAtPlayer_Damaged = false;
+    /// <summary>
+    /// Full width in degrees of the aimed cone, split evenly on both sides of the player direction.
+    /// 0 throws straight at the player, and 360 is the same as not aiming.
+    /// </summary>
+    public float throwSpreadAngle = 120f;
+    public float throwSpreadAngle_Damaged = 60f;
+    /// <summary>
+    /// Most throws in one Attack3. 0 or less leaves the count to the animation's throwing window.
+    /// </summary>
+    public int maxThrowsPerAttack = 0;
+    public int maxThrowsPerAttack_Damaged = 0;
+    /// <summary>
+    /// Most throws in a single frame when several fell due during a long frame. Values below 1 act
+    /// as 1.
+    /// </summary>
+    public int maxThrowsPerFrame = 3;
 
     private AttackPattern[] m_AttackPattern;
     private Vector3 m_Attack1PositionDiff;
@@ -91,6 +115,15 @@
     private bool m_IsInThrowingSitckBomb;
     private float m_RemainThrowTime;
     private const float k_StickBombFirePositionRadius = 0.38f;
+    /// <summary>
+    /// Below this squared distance from the throw point the player gives no usable direction, and
+    /// aimed throws fall back to a random angle.
+    /// </summary>
+    private const float k_MinAimDistanceSqr = 0.0001f;
+    private bool m_AimThrow;
+    private float m_ThrowSpreadAngle;
+    private int m_MaxThrows;
+    private int m_ThrowCount;
 
     public override void OnFinishAttack3()
     {
@@ -132,6 +165,9 @@
             m_AttackPattern = attackPattern;
             m_Attack1MoveSpeed = attack1MoveSpeed;
             stickBombController.SetValues(throwCountForOnce, throwDistanceRange);
+            m_AimThrow = aimThrowAtPlayer;
+            m_ThrowSpreadAngle = throwSpreadAngle;
+            m_MaxThrows = maxThrowsPerAttack;
             angryMark.SetActive(false);
         }
         else
@@ -140,6 +176,9 @@
             m_AttackPattern = attackPattern_Damaged;
             m_Attack1MoveSpeed = attack1MoveSpeed_Damaged;
             stickBombController.SetValues(throwCountForOnce_Damaged, throwDistanceRange);
+            m_AimThrow = aimThrowAtPlayer_Damaged;
+            m_ThrowSpreadAngle = throwSpreadAngle_Damaged;
+            m_MaxThrows = maxThrowsPerAttack_Damaged;
             angryMark.SetActive(true);
         }
     }
@@ -182,30 +221,100 @@
         }
         else if (m_State == State.Attack3 && m_IsInThrowingSitckBomb)
         {
-            // StartAttack3 sets the timer to 0, so the first throw happens on the first frame with
-            // the flag set. Adding the interval instead of resetting it carries leftover time
-            // forward. If a frame is longer than the interval, only one throw happens that frame.
-            m_RemainThrowTime -= Time.deltaTime;
-            if (m_RemainThrowTime <= 0)
-            {
-                m_RemainThrowTime += throwInterval;
-                stickBombController.StartStickBombs(transform.position, 
-                                                    attack3ThrowLocalPosition.localPosition, 
-                                                    GetStickBombStartPosition() * Random.Range(stickbombMinDistanceRange, stickbombMaxDistanceRange));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks a random angle and returns the point at that angle on a circle of radius 0.38 in the
-    /// XY plane. Update scales it by the random distance factor.
-    /// </summary>
-    private Vector3 GetStickBombStartPosition()
+            UpdateThrowStickBomb();
+        }
+    }
+
+    /// <summary>
+    /// Counts the throw timer down and throws every stick bomb that has fallen due since the last
+    /// frame, so the volley follows the throw interval rather than the frame rate. StartAttack3
+    /// sets the timer to 0, so the first throw happens on the first frame with the flag set. Adding
+    /// the interval instead of resetting it carries leftover time forward. At most
+    /// maxThrowsPerFrame bombs leave in one frame. Any backlog past that is dropped, so a stall
+    /// does not turn into a burst over the next frames.
+    /// </summary>
+    private void UpdateThrowStickBomb()
+    {
+        m_RemainThrowTime -= Time.deltaTime;
+        int maxThisFrame = Mathf.Max(1, maxThrowsPerFrame);
+        int thrownThisFrame = 0;
+        while (m_RemainThrowTime <= 0 && thrownThisFrame < maxThisFrame)
+        {
+            m_RemainThrowTime += throwInterval;
+            ThrowStickBomb();
+            thrownThisFrame++;
+            if (HasReachedThrowLimit())
+            {
+                // The volley is complete. Throwing stays off until the next Attack3.
+                m_IsInThrowingSitckBomb = false;
+                return;
+            }
+        }
+        if (m_RemainThrowTime <= 0)
+        {
+            m_RemainThrowTime = 0;
+        }
+    }
+
+    private void ThrowStickBomb()
+    {
+        m_ThrowCount++;
+        stickBombController.StartStickBombs(transform.position, 
+                                            attack3ThrowLocalPosition.localPosition, 
+                                            GetStickBombStartPosition(GetThrowAngle()) * Random.Range(stickbombMinDistanceRange, stickbombMaxDistanceRange));
+    }
+
+    private bool HasReachedThrowLimit()
+    {
+        return m_MaxThrows > 0 && m_ThrowCount >= m_MaxThrows;
+    }
+
+    /// <summary>
+    /// Returns the throw angle in radians. Unaimed throws pick any direction. Aimed throws pick a
+    /// direction within half the spread angle on each side of the line to the player.
+    /// </summary>
+    private float GetThrowAngle()
+    {
+        float centerAngle;
+        if (TryGetAimAngle(out centerAngle))
+        {
+            float halfSpread = GetHalfThrowSpread();
+            return centerAngle + Random.Range(-halfSpread, halfSpread);
+        }
+        return Random.Range(-Mathf.PI, Mathf.PI);
+    }
+
+    private bool TryGetAimAngle(out float centerAngle)
+    {
+        centerAngle = 0f;
+        if (!m_AimThrow)
+        {
+            return false;
+        }
+        Vector3 toPlayer = m_PlayerObject.transform.position - attack3ThrowLocalPosition.position;
+        // A player standing on the throw point gives no direction, so the throw stays random.
+        if (toPlayer.sqrMagnitude < k_MinAimDistanceSqr)
+        {
+            return false;
+        }
+        centerAngle = Mathf.Atan2(toPlayer.y, toPlayer.x);
+        return true;
+    }
+
+    private float GetHalfThrowSpread()
+    {
+        return Mathf.Clamp(m_ThrowSpreadAngle, 0f, 360f) * 0.5f * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Returns the point at the given angle in radians on a circle of radius 0.38 in the XY plane.
+    /// ThrowStickBomb scales it by the random distance factor.
+    /// </summary>
+    private Vector3 GetStickBombStartPosition(float angle)
     {
         Vector3 num = Vector3.zero;
-        float f = Random.Range(-Mathf.PI, Mathf.PI);
-        num.x = Mathf.Cos(f) * k_StickBombFirePositionRadius;
-        num.y = Mathf.Sin(f) * k_StickBombFirePositionRadius;
+        num.x = Mathf.Cos(angle) * k_StickBombFirePositionRadius;
+        num.y = Mathf.Sin(angle) * k_StickBombFirePositionRadius;
         return num;
     }
 
@@ -227,6 +336,7 @@
         m_IsInMoveAttack1 = false;
         m_IsInMoveAttack1Curve = false;
         m_RollingHitMode = false;
+        m_IsInThrowingSitckBomb = false;
         if (IsDead())
         {
             return;
@@ -510,6 +620,16 @@
             // mode is on.
             Gizmos.DrawWireSphere(transform.position + new Vector3(circle.offset.x, circle.offset.y), circle.radius * 2);
         }
+        // Shows the edges of the aimed throw cone while an aimed volley is being thrown.
+        float centerAngle;
+        if (m_IsInThrowingSitckBomb && TryGetAimAngle(out centerAngle))
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 origin = attack3ThrowLocalPosition.position;
+            float halfSpread = GetHalfThrowSpread();
+            Gizmos.DrawLine(origin, origin + GetStickBombStartPosition(centerAngle - halfSpread) * stickbombMaxDistanceRange);
+            Gizmos.DrawLine(origin, origin + GetStickBombStartPosition(centerAngle + halfSpread) * stickbombMaxDistanceRange);
+        }
     }
 
     public void OnStopAttack1MoveCurve()
@@ -525,6 +645,12 @@
 
     public void OnStartThrowStickBomb()
     {
+        // A volley that already met its cap in this attack does not start again if the animation
+        // opens another throwing window.
+        if (HasReachedThrowLimit())
+        {
+            return;
+        }
         m_IsInThrowingSitckBomb = true;
     }
 
@@ -551,6 +677,7 @@
         base.StartAttack3();
         // Zero means the first throw does not wait a full interval.
         m_RemainThrowTime = 0;
+        m_ThrowCount = 0;
     }
 
     public override void OnFinishAttack4()
